The schematic node control spells out the same work several times over. The steps that paint the background and icon are written twice, once for visibility changes and once for node property changes, so a future painting fix could easily reach only one of them. Choosing an icon repeats the whole image construction and resource folder for every picture, and the long enum qualifiers hide the few words that matter. Make each of these things stated once and easy to read. What the control shows, when it repaints and on which thread must all stay exactly as they are.

The control paints a node in two places. The visibility handler checks that DataContext is an ISchematicNode and then, inside Dispatcher.Invoke, sets IconBackground.Background from the node's State and Icon.Source from its IsOpen and Type. The property handler does the same two assignments inside the same kind of Invoke call when State or IsOpen changes. The two blocks match statement for statement; only the way each one gets hold of the node differs.

That duplication is the part I care about most. What a repaint consists of is one decision, yet it lives in two handlers. If someone later gives the control a third visual that depends on the node, they have to remember both blocks. Forgetting the visibility one gives a control that looks wrong until the first state change; forgetting the other gives one that looks right at first and then goes stale. Both are awkward to spot by eye on a busy schematic.

The natural answer is one private Repaint method that takes the node and holds the Invoke call with both assignments. The handlers keep what really belongs to them: deciding whether to repaint, and for which node. The visibility handler passes the node it matched from DataContext, and the property handler passes the sender. I take the node as a parameter rather than having Repaint read DataContext itself, because that would quietly change the property path, which today paints from whichever object raised the event.

The dispatcher call moves into Repaint instead of staying in the handlers. The existing comment says why it is there: Invoke blocks until the UI thread has applied both values, and the controls are only touched from the thread that owns them. That is a rule about painting and not about either event, so the comment belongs beside the call in its new home. I keep the blocking Invoke and do not consider BeginInvoke, since a caller raising a property change today waits for the paint to finish and a refactor should not alter that.

One corner deserves care. The property handler uses sender as ISchematicNode, which yields null for a sender of another type or a null sender. Today that null is first dereferenced inside the Invoke delegate, when State is read. With Repaint receiving the result of the same cast, the dereference still happens at the same point inside the delegate. I leave this as it is: adding a guard would turn a failure into silence, and that is a separate decision from removing repetition.

The second cluster is GetImageSource. It is a nested if and else ladder over type and then isOpen, with four branches that each build a BitmapImage from a relative Uri. The four paths share the folder /Resources/Schematics/Icons/ and differ only in the file name. So the construction, the UriKind and the folder are all written four times to express four short names, and moving the icon folder would mean four matching changes.

I turn the ladder into a switch on type, where each of the two known types picks one of two file names by isOpen, and the default returns null. The construction goes to a small LoadIcon helper that joins the folder and the file name. I keep the extension in the names passed in, so that searching the code for BreakerOpened.png still finds the place where it is used. The switch also matches the shape of GetBackgroundColor, so the two lookups read alike.

Take a node whose Type is ISOLATOR and whose IsOpen is true. Under the present code the first comparison fails, the second matches, the inner test on isOpen holds, and the result is a BitmapImage over the relative Uri /Resources/Schematics/Icons/IsolatorOpened.png. Under the new code the switch reaches the ISOLATOR case, the conditional picks IsolatorOpened.png, and LoadIcon joins it to the folder, giving the very same relative Uri. The present strings are verbatim literals, but they contain no backslashes, so an ordinary literal for the folder means the same text.

A type that is neither CIRCUIT_BREAKER nor ISOLATOR falls past both branches today and gets null, so Icon.Source is cleared. The default case returns null as well, so an unknown type still shows no icon while the background is painted as usual. I do not want LoadIcon to be called with an empty or null name for that case, which is why the null stays in the switch and the helper only ever sees a real file name.

It would be tempting to hold the four images, or the brushes, in static fields while I am here. I decide against it. The present code builds a new BitmapImage on every call, and sharing instances raises questions about freezing and about which thread creates them. Those questions have nothing to do with the repetition, so LoadIcon builds a new image every time as well.

The third awkwardness is the full spelling of IxvoNix.ViewModels.Schematics.Enums in front of every NODE_TYPE and NODE_STATE. In the colour switch it makes each case label far longer than the state it names. The file already imports the neighbouring Interfaces namespace, so importing Enums in the same manner is the consistent fix. The only risk is an ambiguous or shadowing name elsewhere in the project, which would probably show up as a compile error; a build settles that.

The colours themselves I leave alone. A node in state CLOSE gets a new SolidColorBrush of (248, 0, 0) now and gets the same afterwards, and NONE still shares the default branch that returns Brushes.Gray. I could wrap the brush construction in a helper too, but each line there already carries three numbers and little else, so another layer would save hardly anything. Only the labels and the parameter type become shorter.

Nothing outside the control should need to change. Every method involved is private, the signatures keep the same parameter types under a shorter spelling, and the handlers keep their names and signatures. The condition that selects State and IsOpen also stays, so the comment above it about Type being read at the repaint remains true, because Repaint still reads Type from the node when it runs.

For tests, I would pin the behaviour through the control rather than the private methods. A fake node that raises State should leave the background at the expected colour, and one that raises IsOpen should swap the icon, for both known types and both values of IsOpen. A third type should give a null source, and a change of visibility should paint the same result as a property change. Loading relative resources in a test host probably needs the application's resources to be present, so that has to be checked; comparing the UriSource of the resulting image would be the most direct assertion.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using IxvoNix.ViewModels.Schematics.Enums;
 using IxvoNix.ViewModels.Schematics.Interfaces;
 
 namespace IxvoNix.WPF.Views.Schematics.ZSZ
@@ -41,11 +42,7 @@
         {
             if (DataContext is ISchematicNode node)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    IconBackground.Background = GetBackgroundColor(node.State);
-                    Icon.Source = GetImageSource(node.IsOpen, node.Type);
-                });
+                Repaint(node);
             }
         }
 
@@ -67,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Paints the background and the icon from the values the node holds when the UI thread
+        /// gets to it.
+        /// </summary>
+        private void Repaint(ISchematicNode node)
+        {
+            // Invoke blocks until the UI thread has applied both values, so controls are only
+            // touched from the thread that owns them.
+            Dispatcher.Invoke(() =>
+            {
+                IconBackground.Background = GetBackgroundColor(node.State);
+                Icon.Source = GetImageSource(node.IsOpen, node.Type);
+            });
+        }
+
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only State and IsOpen trigger a repaint here; the repaint still reads the current
@@ -74,15 +86,7 @@
             if (e.PropertyName == nameof(ISchematicNode.State) ||
                 e.PropertyName == nameof(ISchematicNode.IsOpen))
             {
-                var node = sender as ISchematicNode;
-
-                // Invoke blocks until the UI thread has applied both values, so controls are only
-                // touched from the thread that owns them.
-                Dispatcher.Invoke(() =>
-                {
-                    IconBackground.Background = GetBackgroundColor(node.State);
-                    Icon.Source = GetImageSource(node.IsOpen, node.Type);
-                });
+                Repaint(sender as ISchematicNode);
             }
         }
 
@@ -90,56 +94,51 @@
         /// Chooses by type, then isOpen: ISOLATOR with isOpen true loads IsolatorOpened.png. Types
         /// other than the two listed return null, so the Image shows nothing.
         /// </summary>
-        private ImageSource GetImageSource(bool isOpen, IxvoNix.ViewModels.Schematics.Enums.NODE_TYPE type)
+        private ImageSource GetImageSource(bool isOpen, NODE_TYPE type)
         {
-            if (type == IxvoNix.ViewModels.Schematics.Enums.NODE_TYPE.CIRCUIT_BREAKER)
+            switch (type)
             {
-                if (isOpen)
-                {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/BreakerOpened.png", UriKind.Relative)));
-                }
-                else
-                {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/BreakerClosed.png", UriKind.Relative)));
-                }
+                case NODE_TYPE.CIRCUIT_BREAKER:
+                    return LoadIcon(isOpen ? "BreakerOpened.png" : "BreakerClosed.png");
+
+                case NODE_TYPE.ISOLATOR:
+                    return LoadIcon(isOpen ? "IsolatorOpened.png" : "IsolatorClosed.png");
+
+                default:
+                    return null;
             }
-            else if (type == IxvoNix.ViewModels.Schematics.Enums.NODE_TYPE.ISOLATOR)
-            {
-                if (isOpen)
-                {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/IsolatorOpened.png", UriKind.Relative)));
-                }
-                else
-                {
-                    return (new BitmapImage(new Uri(@"/Resources/Schematics/Icons/IsolatorClosed.png", UriKind.Relative)));
-                }
-            }
+        }
 
-            return null;
+        /// <summary>
+        /// Builds a new image on every call from a file in the schematic icons folder.
+        /// </summary>
+        private ImageSource LoadIcon(string fileName)
+        {
+            return (new BitmapImage(new Uri("/Resources/Schematics/Icons/" + fileName, UriKind.Relative)));
         }
         /// <summary>
         /// Colour comes from State alone: OPEN (51, 204, 51), CLOSE (248, 0, 0), TEST
         /// (0, 128, 255), MAPPING_ERROR (255, 213, 0). Anything else is gray.
         /// </summary>
-        private Brush GetBackgroundColor(IxvoNix.ViewModels.Schematics.Enums.NODE_STATE state)
+        private Brush GetBackgroundColor(NODE_STATE state)
         {
             // A new brush is built on every call except for the gray case, which returns the
             // shared Brushes.Gray.
             switch (state)
             {
-                case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.OPEN:
+                case NODE_STATE.OPEN:
                     return (new SolidColorBrush(Color.FromRgb(51, 204, 51)));
 
-                case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.CLOSE:
+                case NODE_STATE.CLOSE:
                     return (new SolidColorBrush(Color.FromRgb(248, 0, 0)));
 
-                case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.TEST:
+                case NODE_STATE.TEST:
                     return (new SolidColorBrush(Color.FromRgb(0, 128, 255)));
 
-                case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.MAPPING_ERROR:
+                case NODE_STATE.MAPPING_ERROR:
                     return (new SolidColorBrush(Color.FromRgb(255, 213, 0)));
 
-                case IxvoNix.ViewModels.Schematics.Enums.NODE_STATE.NONE:
+                case NODE_STATE.NONE:
                 default:
                     return (Brushes.Gray);
             }
